Animation events can only call a method that takes exactly the old card list, the new card list and the layout. A method that needs none or only some of these has to declare unused parameters; otherwise firing the event throws out of `Fire`. Let an event call a method that declares any part of those three arguments, in the same order, so that simple effects can be hooked up directly. A method that still cannot receive them should be logged as an error instead of throwing. Methods taking all three must keep working as they do now.

`Fire` passes a fixed array of three values, `cards`, `newCards` and `layout`, to `mi.Invoke`. Reflection does not trim that array to suit the target, so the method has to declare exactly three parameters of fitting types. The comment above the call says as much, and it also admits that argument mismatches raise exceptions which nothing there catches.

That is awkward for what these events are for. A method that plays a sound or starts a particle effect at some point in an animation has no use for card lists. Today its author must either add three dummy parameters or write a wrapper. If they forget, the failure shows up as an exception leaving `Fire`, while a missing component a few lines earlier is merely logged.

Take a target `PlaySound()` with no parameters. Under the present lines `Invoke` gets an array of length three for a method of zero parameters and throws `TargetParameterCountException`. The catch handles only `TargetInvocationException`, so the exception goes on to the caller. Under the new lines the matching loop never runs its body, an empty array comes back, and the method is simply called.

Now take `Highlight(CardListObject, ICardsLayout)`. Today this fails the same way, with two parameters against three values. With the new matching, the first parameter takes position 0, the old list. The search for the second starts at position 1, whose declared type is `CardListObject`. That type is probably unrelated to `ICardsLayout`, so the search moves on to position 2 and picks the layout. The method receives the old list and the layout.

I match by type and in order, each parameter taking the earliest remaining argument that suits it. Taking the earliest one never spoils a later match, because it leaves the most arguments for the parameters that follow. So if any in-order match exists, one left-to-right pass finds it, and no backtracking is needed.

The two lists share a type, so a method with a single `CardListObject` parameter is ambiguous. It gets the old list, because that comes first. Matching on parameter names such as `newCards` would resolve this differently, but then renaming a parameter in some component would silently change which list it receives. I prefer a plain rule, written on `Fire`: whoever wants the new list declares both lists.

Methods with three parameters need the most care, since they are what works today. `Invoke` checks the runtime value rather than the declared type, so a method may currently declare a concrete layout class, or even some base class that the layout happens to have, and be called successfully. A check on declared types could refuse such a method. I therefore hand the three values straight through whenever the parameter count is three, exactly as the present call does, and leave the type check to `Invoke`.

For shorter methods I compare declared types in both directions. A parameter may be more general than the argument, such as `object`, or more specific, such as one concrete layout class. The second case can still fail if the animation runs with another layout. The same goes for three parameters in the wrong order. `Invoke` reports both as `ArgumentException`, so I catch that beside the existing handler and log it. It cannot hide a fault inside the target, because exceptions thrown there arrive wrapped in `TargetInvocationException` and still reach the first handler.

When no match exists, for example `SetCount(int)`, a method with four parameters, or a two-parameter method that asks for the layout before a list, the matching returns null and `Fire` logs an error naming the actor and the method, then returns. I pass the `MethodInfo` itself to the message, since its text form includes the parameter types, which is what someone fixing the event needs to see. This comes after the component lookup, so a missing component is still reported first.

The match is worked out on every call. I considered keeping the result beside `_mi`, but it would then have to be dropped whenever the method changes, and a stale match would send the wrong values. The call already goes through reflection and allocates its argument array, so a short loop over at most a few parameters is a small extra cost for an event that probably fires once per animation run.

The program keeps these events in a `List<CardsAnimEvent>` in the animation class, probably filled in through the inspector. For that reason I add no instance field: the only new state is a static array of argument types, which Unity does not serialize, so saved events keep their shape. One visible difference for callers is that a mismatch no longer throws out of `Fire`. Whether anything relies on catching that exception still has to be checked, though it seems unlikely. If a method picker only offers three-parameter methods, it would need widening separately.

A test should use a component with several recording methods and distinct objects for both lists. It should pin that a parameterless method is called, that a single list parameter gets the old list, that a list and layout pair gets the old list and the layout, and that the full signature gets all three in order. It should also pin that a three-parameter method declaring a concrete layout type still works, that `SetCount(int)` is not called and nothing is thrown, and that a concrete layout parameter given a different layout logs an error rather than throwing.

@@ -2,8 +2,9 @@
  * Serializable animation event that calls a chosen method on a component of the actor object at a
  * point in an animation. The method is stored as a SerializedMethodInfo and resolved lazily
  * through mi. Fire finds a component of the method's declaring type on actor and invokes it with
- * the old list, the new list and the layout. A missing actor, method or component is logged rather
- * than thrown. GetActualTime turns normalizedTime into seconds.
+ * those of the old list, the new list and the layout that the method declares parameters for. A
+ * missing actor, method or component is logged rather than thrown, and so is a method that cannot
+ * take these arguments. GetActualTime turns normalizedTime into seconds.
  */
 using System;
 using Components.Card;
@@ -18,6 +19,16 @@
         public bool ignoreDelay;
         public GameObject actor;
         public SerializedMethodInfo e;
+
+        /// <summary>
+        /// Declared types of the arguments an event can supply, in the order Fire supplies them.
+        /// </summary>
+        private static readonly Type[] ArgumentTypes =
+        {
+            typeof(CardListObject),
+            typeof(CardListObject),
+            typeof(ICardsLayout)
+        };
 
         private System.Reflection.MethodInfo _mi;
 
@@ -58,6 +69,12 @@
         }
         
 
+        /// <summary>
+        /// Calls the chosen method on actor. The method may declare all of the old list, the new
+        /// list and the layout, or any part of them in that order, or no parameters at all. A
+        /// single list parameter receives the old list; a method that needs the new list has to
+        /// declare both.
+        /// </summary>
         public void Fire(CardListObject cards, CardListObject newCards, ICardsLayout layout)
         {
             if (actor == null)
@@ -80,13 +97,20 @@
                 return;
             }
 
+            object[] args = MatchArguments(mi.GetParameters(), new object[] { cards, newCards, layout });
+            if (args == null)
+            {
+                PrettyLog.Error("Failed to fire event on {0}: no matching arguments for method {1}", actor.name,
+                    mi);
+                return;
+            }
+
             try
             {
-                // The target method must accept exactly these three arguments. Only exceptions
-                // thrown inside it arrive wrapped in TargetInvocationException and are logged with
-                // their inner exception; argument mismatches raise other exceptions that are not
-                // caught here.
-                mi.Invoke(comp, new object[] { cards, newCards, layout });
+                // Exceptions thrown inside the target method arrive wrapped in
+                // TargetInvocationException and are logged with their inner exception. A value
+                // that does not fit its parameter raises ArgumentException instead.
+                mi.Invoke(comp, args);
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -94,6 +118,50 @@
                 
                 PrettyLog.ErrorEasy("<color=red>Fire event exception</color> >>", e);
             }
+            catch (ArgumentException ex)
+            {
+                // For example, the method declares one concrete layout class and got another.
+                PrettyLog.ErrorEasy("<color=red>Fire event argument mismatch</color> >>", ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the supplied values for the given parameters, or returns null if they cannot be
+        /// matched. Each parameter takes the earliest remaining value of a related type. With as
+        /// many parameters as values, all values are passed on and Invoke checks their types.
+        /// </summary>
+        private static object[] MatchArguments(System.Reflection.ParameterInfo[] parameters, object[] supplied)
+        {
+            if (parameters.Length == supplied.Length)
+            {
+                return supplied;
+            }
+
+            object[] args = new object[parameters.Length];
+            int next = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                while (next < supplied.Length && !IsRelated(wanted, ArgumentTypes[next]))
+                {
+                    next++;
+                }
+
+                if (next == supplied.Length)
+                {
+                    return null;
+                }
+
+                args[i] = supplied[next];
+                next++;
+            }
+
+            return args;
+        }
+
+        private static bool IsRelated(Type wanted, Type declared)
+        {
+            return wanted.IsAssignableFrom(declared) || declared.IsAssignableFrom(wanted);
         }
 
         /// <summary>
